When several items are sent at once and only some of them fail, the send dialog reports the errors and closes. The failed items, the checked users and the comment are gone, and choosing everything again risks sending the successful ones twice. After a partial failure the dialog should stay open, show for each item in the grid whether it was sent or why it failed, and let Send try only the items still outstanding. Its Cancel button should then read Close, and closing must still return OK to the caller, since something did go out.

Send works through the rows of the item table and gives each one its own transaction, so a failure in one item does not stop the others. That part is sound. The trouble starts after the loop: IsSent becomes true as soon as iSent is above zero, and the last statement sets DialogResult to OK whenever IsSent is true. A single success is therefore enough to close the dialog, however many of the other items failed.

The present lines already accept that a failed send deserves another try, because the dialog stays open when nothing was sent. A partial failure is the worse case for the user, yet it gets the worse treatment. The message lists the part numbers and errors once, and then the comment and the checked users disappear with the form. To finish the job, the user has to pick out the failed items by hand from what was in that message box.

Take three items of which the second fails. Under the present lines iSent is 2, the message reads "Sent 2 of 3 item(s)." with the error beneath it, and DialogResult becomes OK, so the dialog is gone. Under the new lines the same message appears, but the dialog stays open. The grid shows "Sent" for the first and third item and the error text for the second, and pressing Send again calls WFEngine.Forward for the second item only.

Simply keeping the dialog open would be wrong, because the loop starts over at the first row each time. A second press would forward the two successful items again, and for pass-on it would try to hand over steps that have probably already left the user. So the form has to remember which items went out. I keep the sent item rows in oSentItems, and the loop skips any row it finds there while still counting it in iSent. The count therefore stays cumulative: if the second item fails again, the message again says 2 of 3, which is the true state of the whole selection.

I consider a retry question in the message box instead, but that ties the user to the same recipients and comment. Often the cure for a failed item is to change one of those, and an open dialog allows it. The other obvious route, removing sent rows from the item table, is worse. That table comes from the caller, and the part workspace hands its own DataSet to both dialogs, so taking rows out of it could disturb the caller's data. Remembering the rows on the side leaves the table alone.

The outcome needs to be readable after the message box is dismissed, so the display table gets a fifth column, Result, which is empty until a try has been made. To reach the right display row from an item I store the row that oShown.Rows.Add returns in a dictionary keyed by the item row. Matching by position would also work while both tables have the same order, but the dictionary does not rest on that. It also copes with a load that fails halfway: an item without a display row simply has no place to show its result, and the sending itself goes on.

The order of statements after a successful transaction matters a little. The item goes into oSentItems before its result is written to the grid, so that even if updating the cell raised an error, the next press would not forward that item a second time. The failure branch keeps adding to oErrors exactly as now and puts the same exception message in the cell. An item that fails first and succeeds later has its error text replaced by "Sent".

The return value needs care. Today a partial success gives the caller OK, and callers probably refresh their list on that. Once the dialog stays open, the user may leave it through the cancel button, whose DialogResult is Cancel, and the caller would wrongly conclude that nothing happened. A FormClosing handler therefore turns the result into OK when this showing has sent at least one item. It covers the window's own close box as well. If nothing has been sent, the handler does nothing and Cancel remains Cancel.

For the same reason the caption has to change. A button that reads Cancel after two items have gone out suggests they could be called back, which is not so. As soon as something is sent I set it to "Close". The button is a local variable in the constructor at present, so it becomes a field for Send to reach it, with the same text, width and result as before.

A form can be shown with ShowDialog more than once, and Load is raised for each showing. LoadLists therefore empties both collections and puts the caption back to "Cancel" before it reads the users. Without that, a second showing with the same DataSet would skip every item as already sent, and cancelling it would return OK for work done the time before. This is also why the closing handler looks at oSentItems and not at IsSent, which keeps its last value.

The ordinary paths remain as they are. With no failures, oErrors is empty and the dialog closes with OK right away, as it does now; a single item can only succeed or fail as a whole, so it never reaches the half-done state. When every item fails, the dialog stays open with Cancel still reading Cancel. One limit remains: the Stage and Sent by cells are not read again after a try, so for a passed-on item they show the state from before the sending. That seems acceptable beside a Result of "Sent".

A test should send three items with one made to fail, and check that the dialog stays open, that the Result cells read "Sent", the error and "Sent", and that the button reads "Close". It should then clear the cause, press Send again, and check that exactly one more forward takes place and the dialog ends with OK. A second case should close the dialog after the partial failure and expect OK, and a third should fail every item and expect Cancel. The plain case in which everything succeeds deserves a check too, since that is what most callers meet.

@@ -4,7 +4,8 @@
  * bPassOn, or set the review box, before the dialog is shown. The base builds the controls and, on
  * Load, reads the user list and one display row per item. Send maps the checked entries back to
  * login names by position, then calls WFEngine.Forward for each item in its own transaction and
- * reports the items that failed.
+ * reports the items that failed. While some items have failed the dialog stays open, the grid shows
+ * the result of each item, and the next Send tries only those that have not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
         /// rows by position, so the list must not be sorted or reordered.
         /// </summary>
         private DataTable oUsers;
-
-        /// <summary>True after the items were sent with OK.</summary>
+        /// <summary>
+        /// Leaves the dialog; reads "Close" instead of "Cancel" once an item was sent.
+        /// </summary>
+        private readonly Button btnCancel = new Button();
+        /// <summary>
+        /// The grid's display row of each item row, to show the result of a try beside the item.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> oShownRows = new Dictionary<DataRow, DataRow>();
+        /// <summary>
+        /// The item rows sent since the dialog was shown; another Send leaves them out.
+        /// </summary>
+        private readonly List<DataRow> oSentItems = new List<DataRow>();
+
+        /// <summary>True once at least one item was sent, also while the dialog is still open for the failed ones.</summary>
         public bool IsSent { get; private set; }
 
         protected frmSendBase(Tools roTools, string rsTitle)
@@ -85,7 +98,9 @@
             splMain.Panel2.Controls.Add(splLower);
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            var btnCancel = new Button { Text = "Cancel", Width = 85, DialogResult = DialogResult.Cancel };
+            btnCancel.Text = "Cancel";
+            btnCancel.Width = 85;
+            btnCancel.DialogResult = DialogResult.Cancel;
             var btnOK = new Button { Text = "Send", Width = 85 };
             btnOK.Click += (s, e) => Send();
             pnlButtons.Controls.Add(btnCancel);
@@ -93,6 +108,12 @@
             CancelButton = btnCancel;
             Controls.Add(splMain);
             Controls.Add(pnlButtons);
+            // Leaving the dialog after only some of the items were sent still gives OK, so the
+            // caller learns that something went out.
+            FormClosing += (s, e) =>
+            {
+                if (oSentItems.Count > 0) DialogResult = DialogResult.OK;
+            };
             // Splitter sizes and lists are set on Load, when the form has its size and the derived
             // constructor or the WSDetails setter has stored the items; during the base
             // constructor oDsItems is still null.
@@ -111,6 +132,10 @@
         {
             try
             {
+                // Each showing of the dialog starts without any results.
+                oShownRows.Clear();
+                oSentItems.Clear();
+                btnCancel.Text = "Cancel";
                 oUsers = WFEngine.Users(oTools, true);
                 lstUsers.Items.Clear();
                 // Each entry reads as the user name followed by the login in parentheses.
@@ -118,14 +143,15 @@
                 var oShown = new DataTable();
                 // The grid gets a separate display table, so binding it does not change the item
                 // DataSet.
-                foreach (string sColumn in new[] { "No", "Description", "Stage", "Sent by" }) oShown.Columns.Add(sColumn);
+                // DataSet. Result stays blank until Send has tried the item.
+                foreach (string sColumn in new[] { "No", "Description", "Stage", "Sent by", "Result" }) oShown.Columns.Add(sColumn);
                 if (oDsItems != null && oDsItems.Tables.Count > 0)
                     foreach (DataRow oItem in oDsItems.Tables[0].Rows)
                     {
                         // STAGE_NAME and SENT_BY come from the item's routing row, not from the
                         // item row; when no routing row is found, both cells stay blank.
                         DataRow oRow = WFEngine.RoutingRow(oTools, WFDb.Int(Value(oItem, "ROUTING_SUB_ID"), 0));
-                        oShown.Rows.Add(WFDb.Text(Value(oItem, "PART_NO")), WFDb.Text(Value(oItem, "PART_DESC")),
+                        oShownRows[oItem] = oShown.Rows.Add(WFDb.Text(Value(oItem, "PART_NO")), WFDb.Text(Value(oItem, "PART_DESC")),
                             oRow == null ? string.Empty : WFDb.Text(oRow["STAGE_NAME"]), oRow == null ? string.Empty : WFDb.Text(oRow["SENT_BY"]));
                     }
                 grdItems.DataSource = oShown;
@@ -149,6 +175,16 @@
         private static object Value(DataRow roRow, string rsColumn)
         {
             return roRow.Table.Columns.Contains(rsColumn) ? roRow[rsColumn] : null;
+        }
+
+        /// <summary>
+        /// Shows the result of a try in the item's grid row; an item without a display row (the
+        /// lists were not loaded completely) is passed over.
+        /// </summary>
+        private void ShowResult(DataRow roItem, string rsResult)
+        {
+            DataRow oRow;
+            if (oShownRows.TryGetValue(roItem, out oRow)) oRow["Result"] = rsResult;
         }
 
         private void Send()
@@ -167,6 +203,12 @@
                 int iSent = 0;
                 foreach (DataRow oItem in oDsItems.Tables[0].Rows)
                 {
+                    // An item sent by an earlier try counts as sent but is not sent again.
+                    if (oSentItems.Contains(oItem))
+                    {
+                        iSent++;
+                        continue;
+                    }
                     try
                     {
                         // One transaction per item, so a failure in one item does not stop the
@@ -180,20 +222,26 @@
                                 chkReview.Checked ? WFEngine.SUB_REVIEW : WFEngine.SUB_FORWARD, chkWait.Checked, bPassOn);
                         });
                         iSent++;
+                        oSentItems.Add(oItem);
+                        ShowResult(oItem, "Sent");
                     }
                     catch (Exception exItem)
                     {
                         oErrors.Add(WFDb.Text(Value(oItem, "PART_NO")) + ": " + exItem.Message);
+                        ShowResult(oItem, exItem.Message);
                     }
                 }
                 // With three items of which one fails, iSent is 2: the message reads "Sent 2 of 3
-                // item(s)." followed by the error, and the dialog then closes with OK.
+                // item(s)." followed by the error, and the dialog stays open to try that item
+                // again.
                 IsSent = iSent > 0;
+                // Sent items cannot be called back, so from here on the button only closes.
+                if (IsSent) btnCancel.Text = "Close";
                 if (oErrors.Count > 0)
                     MessageBox.Show(this, "Sent " + iSent + " of " + oDsItems.Tables[0].Rows.Count + " item(s).\n\n" + string.Join("\n", oErrors), oTools.ApplicationName,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // When nothing was sent the dialog stays open for another try.
-                if (IsSent) DialogResult = DialogResult.OK;
+                // While any item has failed the dialog stays open for another try.
+                if (oErrors.Count == 0) DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
